Temporarily replacing a DataBag value on a component loses the old one: disposing the registration deletes the key, so whatever the component held before is gone. Callers need a way to replace a keyed value for a while and get the earlier entry back on dispose. Existing sets must behave as they do now.

SetDataBagValue writes through the indexer, which discards whatever the component already holds under that key, and the registration it returns knows only the composite and the key. Dispose can therefore do nothing but remove the key. That suits a value that is set once and later withdrawn, but not a temporary replacement. If a component holds "light" under "Theme", setting "dark" and disposing leaves no "Theme" entry at all, and a lookup then falls through to an ancestor or finds nothing.

I want restoring to be something the caller asks for. Making every SetDataBagValue restore would change what Dispose does for code that sets a key twice and probably expects it to be gone afterwards. A trailing boolean on the existing method would read badly next to a boolean value. So I add a separate keyed method, OverrideDataBagValue, which looks up the component's own entry before writing and hands it to the same registration type. The new constructor parameters are optional, so the plain set still builds a registration that removes.

Whether an entry existed has to be recorded separately from its value, because null can be stored. With "light" present, overriding with "dark" and disposing gives "light" again; with null present, null comes back. With no entry of its own, the component loses the key on dispose, so an ancestor's value is no longer shadowed. Copying the ancestor's value down would be wrong, since it would hide later changes there.

Nested overrides have to be disposed in reverse order. With "light", then "dark", then "blue", disposing inner first yields "dark" and then "light"; disposing the outer one first would end on "dark". Disposing a restoring registration twice also writes the old value twice. The method comment states the ordering rule. Tests should pin the restored value, a restored null, removal when nothing was there, reverse-order nesting, and that a plain set still removes the key.

@@ -2,7 +2,8 @@
  * Stores values in a string-keyed DataBag on each IComposite and reads them back, searching the
  * parent chain when the current component lacks the key, so descendants see values set on
  * ancestors. When no key is given, the key is the short name of the type argument. Each set
- * returns a disposable registration that removes the key again. GetVisualParent supplies the
+ * returns a disposable registration that removes the key again; an override returns one that
+ * puts the replaced entry back. GetVisualParent supplies the
  * parent lists by walking the Unity transform hierarchy up to the first ancestor carrying
  * IComposite components, and otherwise falls back to the FrameworkRootElement's components.
  */
@@ -19,17 +20,23 @@
         /// <summary>
         /// Dispose removes whatever is stored under the key at that moment. If a later
         /// SetDataBagValue with the same key replaced the value, disposing the earlier registration
-        /// removes the newer value too.
+        /// removes the newer value too. A registration from OverrideDataBagValue that replaced an
+        /// entry writes that entry back instead of removing the key.
         /// </summary>
         public struct DataBagRegistration : IDisposable {
             IComposite _composite;
             string _key;
-            internal DataBagRegistration(IComposite composite, string key) {
+            bool _restore;
+            object _previous;
+            internal DataBagRegistration(IComposite composite, string key, bool restore = false, object previous = null) {
                 _composite = composite;
                 _key = key;
+                _restore = restore;
+                _previous = previous;
             }
             public void Dispose() {
-                _composite.DataBag.Remove(_key);
+                if(_restore) _composite.DataBag[_key] = _previous;
+                else _composite.DataBag.Remove(_key);
             }
         }
 
@@ -84,6 +91,16 @@
             x.DataBag[key] = val;
             return new DataBagRegistration(x, key);
         }
+
+        /// <summary>
+        /// 指定データを指定キーとして一時的に登録する。Dispose時に自分の元の値へ戻し、元の値がなければキーを削除する。
+        /// 同じキーで重ねた場合は、登録と逆の順にDisposeすること。
+        /// </summary>
+        public static DataBagRegistration OverrideDataBagValue<T>(this IComposite x, string key, T val) {
+            var replaced = x.DataBag.TryGetValue(key, out var previous);
+            x.DataBag[key] = val;
+            return new DataBagRegistration(x, key, replaced, previous);
+        }
     }
     internal static class ICompositeTransformExtensions {
         // 最初にヒットしたものを採用する
